Fix face culling for single slabs where it ignores the slab's half-height shape. The top of a single slab sits halfway up its own cell, so nothing in the cell above can cover it. Yet it is dropped when the neighbour above has id 255, leaving a hole. The underside over another single slab of the same id is also kept only if that neighbour happens to be flagged partly transparent, although a half-height block never reaches it. Both faces should always be drawn in these cases. Side faces, double slabs and bits passed in must behave as today.

The culling for a single slab walks six directions, reads the neighbour for each, and sets bit i when the face should be drawn. Everything is decided by one long condition after an early exit. That condition mixes three different situations: a side face, which lies on the cell boundary; the bottom face, which also lies on the boundary; and the top face, which does not. The comment beside it even has to explain that && binds tighter than || before a reader can tell what it does.

The first fault is an ordering one. The condition contains i == 4, which says the top face is always drawn. But the test for a neighbour with id 255 comes before it and continues the loop, so "always" is not true. If the block above a slab reads as 255, bit 16 is never set. Id 255 probably stands for a position the map cannot answer for, such as above the world's ceiling or in a chunk that is not loaded, though the exact meaning still has to be checked in the map code. Whatever it stands for, the answer does not depend on it.

The geometry settles this. The slab's size is 1 by 0.5 by 1 and its offset is zero, so it fills the lower half of its cell and its top is at mid height. Nothing in the cell above can touch that surface. The right rule for the top face therefore involves no neighbour at all, and I want the code to say so directly instead of reaching it through a term at the end of a condition.

The second fault concerns the bottom face. For a non-empty neighbour below, the present condition draws the underside if that neighbour has a transparent texture and a different id, or if it is partly transparent. Put the same slab id underneath and the first route is closed, because the ids match. Only the IsPartlyTransparent flag is left. That flag is probably set for single slabs today, but nothing here guarantees it, and the fact it stands in for is already known: a block with this single slab's own id is also half height, so its top is half a cell below our underside.

Two example inputs make this concrete. Take a slab with initResult 0, opaque blocks of other ids on all four sides and below, none of them partly transparent, and id 255 above. Today the loop exits early for direction 4 and the result is 0, so the slab disappears entirely. With the new rule the result starts at 16 and stays 16. Now take a slab of id 44 with opaque sides, empty space above, and another 44 below whose two transparency flags are both false. Today the result is 16; the new rule gives 48. If the lower slab is flagged partly transparent, both versions give 48.

For the top face I seed the result with the bit before the loop starts. The loop already skips any bit that is set, so direction 4 falls through that check without a special case, and the neighbour above is no longer read. The smaller alternative is to move the i == 4 test ahead of the 255 check. That would fix the hole, but it would still fetch a block whose value is ignored, and it would leave the three kinds of face tangled together, which is how the ordering mistake gets in.

For the remaining five directions I split the decision into small private static helpers. One handles what sides and bottom share: id 255 hides the face and id 0 shows it. It then hands over to a side rule or a bottom rule. The side rule is exactly the present one, a transparent texture on a different id. The bottom rule shows the face for the same id, for a transparent texture, or for a partly transparent neighbour. Spelled out like this, neither rule needs a note on operator precedence.

It is worth checking that the bottom rule widens nothing else. For a different id, the present condition reduces to transparent texture or partly transparent, and the new one gives the same answer. For the same id, the present one reduces to partly transparent alone, and the new one is always true. So the same-id neighbour without that flag is the only case below the slab where the answer changes. Side faces between two slabs of one id stay hidden, which is right, since both cover the same lower half.

I deliberately leave id 255 hiding the sides and the bottom. Those faces lie on the cell boundary, so an unknown neighbour could really cover them, and drawing them would probably put walls along the edge of the loaded area. Only the top is independent of what lies next door. Bits arriving in initResult also survive: a value of 8 with the first example's neighbours becomes 24, where today it stays 8.

The numbers 4, 5, 0 and 255 get names, because the new rules are meant to be read as statements about faces and neighbours. Direction 4 as top and 5 as bottom follows from how the present condition treats them, and it has to stay in step with the order of Vector3i.Directions. I also note beside GetOffset that the zero offset places the slab in the lower half, since the culling now openly rests on that. Anyone who later gives slabs another offset needs to know that these rules move with it.

Callers should see little. The method's signature is unchanged, and the block builder's check for whether a block is a SlabBlock depends only on the type, as do the stone and wood subclasses. What can differ is the returned byte, in the two cases above, which means a few more faces in the mesh. A slab under a 255 neighbour costs one extra quad, and that quad is the missing surface.

A test should pin both corrected cases and the boundaries around them: id 255 above gives bit 16; id 255 on a side or below leaves that bit unset; the same id below gives bit 32 whatever its flags; the same id on a side gives nothing; a different opaque neighbour below that is not partly transparent still hides the underside. One more case should pass a non-zero initResult and check that its bits come back. A double slab needs only a check that its result still equals the base class's.

@@ -2,6 +2,8 @@
  * Abstract slab that is either a full-height double slab or a half-height single slab, as fixed by
  * the constructor flag. That flag drives solidity, icon scale, vertices, size and face culling.
  * Subclasses supply BlockStepNames and SlabString for naming.
+ * A single slab fills the lower half of its cell, so its top face is never covered by a neighbour;
+ * its sides and bottom lie on the cell boundary and are culled against the block next to them.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -29,6 +31,18 @@
         protected string SlabString { get; set; }
         protected abstract string[] BlockStepNames { get; }
         private readonly Vector3 _size = new Vector3(1f, 0.5f, 1f);
+
+        // Indices into Vector3i.Directions of the two horizontal faces; the other four are sides.
+        private const int TOP_DIRECTION = 4;
+        private const int BOTTOM_DIRECTION = 5;
+
+        // Visible-face bit of the top face.
+        private const byte TOP_FACE = 1 << TOP_DIRECTION;
+
+        // Neighbour ids with a fixed meaning for culling: an empty cell shows the face next to it,
+        // an unknown one hides it.
+        private const byte EMPTY_ID = 0;
+        private const byte UNKNOWN_ID = 255;
 
         public override void InitBuilder(IBlockBuilderFactory blockBuilderFactory) {
             base.InitBuilder(blockBuilderFactory);
@@ -59,6 +73,8 @@
         }
 
         public override Vector3 GetOffset(byte metaData) {
+            // Without an offset a single slab fills the lower half of its cell. The culling rules
+            // in GetVisibleFaces rely on this.
             return Vector3.zero;
         }
 
@@ -67,7 +83,9 @@
             if (IsDoubleSlab) {
                 return base.GetVisibleFaces(blockData, worldPos, map, initResult);
             }
-            var result = initResult;
+            // The top face lies halfway up the slab's own cell, so no neighbour can cover it, not
+            // even an unknown one. It is set up front and the loop then skips it.
+            var result = (byte)(initResult | TOP_FACE);
             var localPos = Chunk.ToLocalPosition(worldPos);
             var chunkPos = Chunk.ToChunkPosition(worldPos);
             var chunk = map.GetChunk(chunkPos);
@@ -75,7 +93,8 @@
             for (var i = 0; i < 6; i++) {
                 var b = (byte)(1 << i);
                 // Bit i (1 << i, for example 8 for i = 3) pairs with Vector3i.Directions[i]. Bits
-                // already set in initResult are kept and not rechecked.
+                // already set, by initResult or for the top face, are kept and their neighbours
+                // are not read.
                 if ((result & b) == b) {
                     continue;
                 }
@@ -90,18 +109,38 @@
                     var wp = worldPos + Vector3i.Directions[i];
                     bd = map.GetBlockData(wp.X, wp.Y, wp.Z);
                 }
-                // A neighbour with id 255 leaves the face bit unset.
-                if (bd.Id == 255) {
-                    continue;
-                }
-                // Because && binds tighter than ||, the face is shown when the neighbour is empty
-                // (id 0), when it is a different block with a transparent texture, always for
-                // direction 4, and for direction 5 when the neighbour is partly transparent.
-                if (bd.Id == 0 || bd.IsTransparentTexture && bd.Id != blockData.Id || i == 4 || i == 5 && bd.IsPartlyTransparent) {
+                if (IsBoundaryFaceVisible(i, blockData, bd)) {
                     result |= b;
                 }
             }
             return result;
         }
+
+        // Decides a side or bottom face of a single slab, the faces that lie on the cell boundary.
+        private static bool IsBoundaryFaceVisible(int direction, BlockData slab, BlockData neighbour) {
+            if (neighbour.Id == UNKNOWN_ID) {
+                return false;
+            }
+            if (neighbour.Id == EMPTY_ID) {
+                return true;
+            }
+            return direction == BOTTOM_DIRECTION
+                ? IsBottomVisible(slab, neighbour)
+                : IsSideVisible(slab, neighbour);
+        }
+
+        // Slabs with the same id cover each other's sides, so only a different block with a
+        // transparent texture shows the face.
+        private static bool IsSideVisible(BlockData slab, BlockData neighbour) {
+            return neighbour.Id != slab.Id && neighbour.IsTransparentTexture;
+        }
+
+        // A slab with the same id ends half a cell below this one and never covers its bottom,
+        // whatever its transparency flags say.
+        private static bool IsBottomVisible(BlockData slab, BlockData neighbour) {
+            return neighbour.Id == slab.Id
+                || neighbour.IsTransparentTexture
+                || neighbour.IsPartlyTransparent;
+        }
     }
 }
